If a configured barcode scanner is unplugged, powered off, or claimed by another program when the agent starts, the barcode service logs a warning once and never tries that scanner again. Scanning from that device stays unavailable until the whole agent restarts. A scanner whose claim fails is also left open with its data handler attached. The service should keep trying, in the background, every configured scanner that did not start. It should stop trying once they are all running or the service is stopped or cancelled. A failed attempt should not leave a half-opened device behind.

Today `Start` makes one pass over `settings.BarcodeScanners`. For each entry it looks up a device whose `ServiceObjectName` contains the logical name. When nothing matches it logs "No scanner found for '...'" and moves on with `continue`. When a match exists, it creates the instance, applies the configured properties, hooks `DataEvent`, then calls `Open`, `Claim(1000)` and enables the device. Any exception in that sequence is caught and logged as "Failed to initialize a scanner." and the setting is forgotten. Nothing ever revisits a setting that failed, so for a till the outcome at process start is final.

That is a real gap for this service's job. USB scanners often enumerate a little after the agent starts, and they are often still held by another POS program that is closing down. Either case sends a scanner down one of those two failure paths, and the only recovery is a restart. There is a second, quieter problem on the `Claim` path. By the time `Claim(1000)` throws, `Open` has already succeeded and `OnDataEvent` is attached. The catch only logs, so that instance stays open and subscribed, and `Stop` never sees it because only fully started scanners go into `_scanners`. Once failures are retried, that leak would repeat on every attempt, so it has to be fixed as part of the same work.

My plan is to move the loop that starts scanners into a method that returns the settings it could not start. `Start` calls it once, then launches a background retry loop for whatever is left. The loop waits a fixed interval, calls the same method with the remaining settings, and repeats until the list is empty or its token is cancelled. Both failure paths feed the list: the device-not-found branch adds the setting before its `continue`, and the catch adds it after cleaning up. I reuse the same per-scanner code for the first pass and for retries, so property application, the open/claim/enable order and every existing log text stay identical.

I also considered hooking device-arrival notifications from the POS explorer instead of polling. That would only cover the not-plugged-in case, not the claimed-by-someone-else case, and it would tie the service to a notification path it does not use today. A plain timed retry handles both causes with the calls the file already makes. The interval is a private constant of 30 seconds. That is long enough that a missing device does not spam the log badly, and short enough that a scanner plugged in mid-shift comes up without anyone noticing the delay.

The new cleanup helper mirrors what `Stop` already does for a good scanner. It detaches `OnDataEvent`, releases if `Claimed`, and closes if `State` is not `ControlState.Closed`, all inside its own try so a second failure is only a warning. To give the catch access to the instance, `scanner` is declared as null before the try and assigned from `CreateInstance` instead of being a local inside it. When the failure happens before `CreateInstance`, the helper sees null and does nothing.

Concurrency is the main new concern. Until now `_scanners` was only touched from the caller of `Start` and `Stop`. With a background loop, a retry pass can add to it while `Stop` runs on another thread. I add a private lock object and run each whole startup pass under it. `Stop` takes the same lock to copy and clear `_scanners`, then closes the copied scanners outside the lock, with the existing per-scanner try and log lines unchanged. The "Emptied so a later Start begins with no stale devices." comment moves with the clear into that locked section, so it still holds.

The subtle race is a retry pass that wakes from its delay just as `Stop` begins. If `Stop` took its snapshot first and the pass then added a scanner, that scanner would stay open and claimed after `Stop` returned. To close the gap, `Stop` swaps out and cancels the retry token source before it takes the lock. Each pass checks its token under the lock before every setting and breaks out if it is cancelled. So either the pass finishes a scanner before `Stop` gets the lock, and `Stop` closes it, or it sees the cancellation and adds nothing. Settings skipped by that break are simply dropped, which is right, because the loop is ending anyway. Its next `Task.Delay` throws `OperationCanceledException`, and I catch that quietly.

The retry token source is linked to the token passed into `Start`. Cancelling that token ends retries the same way `Stop` does. That matches the existing comment that the captured `_token` also governs sends from later scans. The first pass in `Start` runs with `CancellationToken.None`, so behaviour there stays as it is today: every configured scanner gets one attempt even if the caller's token is already cancelled. If `Start` is called a second time without a `Stop`, swapping in the new token source cancels and disposes any previous loop, so two loops never run over the same settings.

The `Fatal` catch around `Start` keeps the same text and still covers explorer creation and the first pass. Errors inside the background loop cannot reach it, so the loop has its own catch that logs an error and ends the loop. If `CreatePosExplorer` returns null, `Start` still logs the fatal message and returns before any retry is set up. Retrying is pointless without an explorer, and the comment there saying Start gives up stays true.

The retry loop is started with a discard and is not awaited. Callers of `Start` therefore return as quickly as before, and `Start`'s signature does not change. That matters because the agent registers the service as a singleton behind `IBarcodeService`, and the WebSocket tests call `Start` with a token and then `Stop`. In that test, settings whose scanners are absent now start a background loop that `Stop` cancels right away, so the test's start/stop sequence still completes cleanly. The passes reuse the `PosExplorer` created in `Start`. I expect `GetDevices` to reflect devices attached after construction, but that is probably so rather than certain, and it should be checked on hardware.

Take two settings, "A" for an attached scanner and "B" for one that is unplugged at start. Under the present lines, A is opened, claimed and listening. B logs "No scanner found for 'B'." once and is never looked at again. Under the new lines, A behaves exactly the same. B logs the same warning and is returned as pending, and the service logs that 1 scanner was not started and that it will retry every 30 seconds. Each later pass repeats the lookup and the warning until B appears. Then B goes through the normal path and logs "Scanner '...' started and listening.", and the loop logs that all configured scanners are started and ends.

For a second example, suppose B is present but held by another program. Today `Claim(1000)` throws, the error is logged, and the B instance stays open with `OnDataEvent` attached, outside `_scanners`. Under the new lines the same error is logged, then the instance is detached and closed, and B is queued. On a later pass a fresh instance is created and claimed once the other program lets go. At most one open instance of B exists at any time.

A test should pin down several things: a setting with no matching device ends up pending rather than dropped; a claim failure leaves the instance closed and unsubscribed; `Stop` during a pending retry ends the loop and leaves `_scanners` empty; and cancelling the token passed to `Start` ends retries too. With no hardware, the first and third can be checked through the existing start-then-stop test shape by confirming that `Stop` returns promptly and that a second `Start` works afterwards.

What stays put is anything a client could observe. The WebSocket message shape, `OnDataEvent`'s re-enable logic, the property-application rules, and the order of `Open`, `Claim`, `DeviceEnabled` and `DataEventEnabled` are all unchanged. The only new import is `System.Threading.Tasks`, for `Task.Delay` and the async loop. `System.Linq` is not needed for `ToArray`, which `List<T>` provides itself. I also fix the comment beside `Claim`, which currently says the outer catch skips the scanner; after the change, that catch closes the instance and queues the setting for another attempt.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.PointOfService;
 using log4net;
 using AlreLix.Models;
@@ -16,6 +17,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(BarcodeService));
         private readonly IWebSocketServer _wsServer;
         private readonly List<Scanner> _scanners = new List<Scanner>();
+        private readonly object _sync = new object();
+        private static readonly TimeSpan PendingRetryInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource _retryCts;
         private CancellationToken _token;
 
         public BarcodeService(IWebSocketServer wsServer)
@@ -36,9 +40,43 @@
                     return;
                 }
 
-                // A null scanner list is treated the same as an empty one.
-                foreach (var scannerSetting in settings.BarcodeScanners ?? Enumerable.Empty<BarcodeDeviceSettings>())
-                {
+                // A null scanner list is treated the same as an empty one. The first pass cannot be
+                // cancelled, so every configured scanner gets one attempt during Start.
+                var pending = StartScanners(posExplorer,
+                    settings.BarcodeScanners ?? Enumerable.Empty<BarcodeDeviceSettings>(), CancellationToken.None);
+
+                if (pending.Count > 0)
+                {
+                    StartPendingRetry(posExplorer, pending, token);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Fatal("BarcodeService.Start encountered a fatal error.", e);
+            }
+        }
+
+        /// <summary>
+        /// Tries to start each scanner in turn and returns the settings of those that could not be
+        /// started. Runs under the lock so a pass never overlaps Stop or another pass.
+        /// </summary>
+        private List<BarcodeDeviceSettings> StartScanners(PosExplorer posExplorer,
+            IEnumerable<BarcodeDeviceSettings> scannerSettings, CancellationToken token)
+        {
+            var pending = new List<BarcodeDeviceSettings>();
+
+            lock (_sync)
+            {
+                foreach (var scannerSetting in scannerSettings)
+                {
+                    // Checked under the lock: Stop cancels before it takes the lock, so no scanner
+                    // is added once Stop has started tearing down.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    Scanner scanner = null;
                     try
                     {
                         _log.Info($"Looking for POS scanner matching logical name contains '{scannerSetting.LogicalName}'...");
@@ -52,10 +90,11 @@
                         if (device == null)
                         {
                             _log.Warn($"No scanner found for '{scannerSetting.LogicalName}'.");
+                            pending.Add(scannerSetting);
                             continue;
                         }
 
-                        var scanner = (Scanner)posExplorer.CreateInstance(device);
+                        scanner = (Scanner)posExplorer.CreateInstance(device);
 
                         // Apply settings defined in configuration's Properties dictionary
                         foreach (var kvp in scannerSetting.Properties)
@@ -88,7 +127,8 @@
 
                         scanner.Open();
                         // Open, Claim, then enable, in that order. Claim waits up to 1000 ms; if
-                        // it fails, the outer catch skips this scanner.
+                        // it fails, the catch below closes this instance and queues the setting
+                        // for another attempt.
                         scanner.Claim(1000);
                         scanner.DeviceEnabled = true;
                         scanner.DataEventEnabled = true;
@@ -101,18 +141,93 @@
                     catch (Exception e)
                     {
                         _log.Error("Failed to initialize a scanner.", e);
+                        ReleaseFailedScanner(scanner);
+                        pending.Add(scannerSetting);
                     }
                 }
             }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Keeps retrying scanners that did not start until all are running, Stop is called, or the
+        /// token passed to Start is cancelled.
+        /// </summary>
+        private void StartPendingRetry(PosExplorer posExplorer, List<BarcodeDeviceSettings> pending,
+            CancellationToken token)
+        {
+            var retryCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var previous = Interlocked.Exchange(ref _retryCts, retryCts);
+            previous?.Cancel();
+            previous?.Dispose();
+
+            _log.Info($"{pending.Count} scanner(s) not started. Retrying every {PendingRetryInterval.TotalSeconds} seconds.");
+            _ = RetryPendingScannersAsync(posExplorer, pending, retryCts.Token);
+        }
+
+        private async Task RetryPendingScannersAsync(PosExplorer posExplorer, List<BarcodeDeviceSettings> pending,
+            CancellationToken token)
+        {
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    await Task.Delay(PendingRetryInterval, token).ConfigureAwait(false);
+                    pending = StartScanners(posExplorer, pending, token);
+                }
+
+                _log.Info("All configured scanners are started.");
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called or the Start token was cancelled.
+            }
             catch (Exception e)
             {
-                _log.Fatal("BarcodeService.Start encountered a fatal error.", e);
+                _log.Error("Scanner retry loop stopped unexpectedly.", e);
+            }
+        }
+
+        /// <summary>
+        /// Closes an instance whose startup failed part-way, so a retry never leaves an open or
+        /// claimed device behind.
+        /// </summary>
+        private void ReleaseFailedScanner(Scanner scanner)
+        {
+            if (scanner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                scanner.DataEvent -= OnDataEvent;
+                if (scanner.Claimed) scanner.Release();
+                if (scanner.State != ControlState.Closed) scanner.Close();
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Failed to close a scanner that did not start.", e);
             }
         }
 
         public void Stop()
         {
-            foreach (var scanner in _scanners)
+            // Cancel retries before taking the lock so a retry pass in progress adds no more scanners.
+            var retryCts = Interlocked.Exchange(ref _retryCts, null);
+            retryCts?.Cancel();
+            retryCts?.Dispose();
+
+            Scanner[] scanners;
+            lock (_sync)
+            {
+                scanners = _scanners.ToArray();
+                // Emptied so a later Start begins with no stale devices.
+                _scanners.Clear();
+            }
+
+            foreach (var scanner in scanners)
             {
                 try
                 {
@@ -128,9 +243,6 @@
                     _log.Error("Error while stopping scanner.", e);
                 }
             }
-
-            // Emptied so a later Start begins with no stale devices.
-            _scanners.Clear();
         }
 
         /// <summary>
